Mail cleaning does far more work than its result needs. After picking the aged mails of a user, it starts a background run that searches the mails again for every picked one, so the cost grows with the square of the mailbox, and this happens even when media file deletion is off for that user. Picking the mails and deleting the files also repeat work for each item. Please make cleaning a large mailbox cost roughly in proportion to its size, with no background work when there are no files to delete. The mails chosen, files removed and error messages must stay the same.

GetGuids does two jobs. It decides which mails of a user are old enough to go, and it hands their media files to a background task. Both jobs work on the same set of documents, but the first passes only guid strings to the second, and that is where most of the waste comes from.

The background loop walks result, which holds guids, and for each one calls FirstOrDefault on nsentEmails to get the document back. That is a linear scan inside a loop. The documents were in hand a moment earlier, when the Where filter accepted them, and the Select to Guid threw them away.

Worse, the test of deleteMediaFiles sits after the lookup. When the setting is off for a user, the task still starts, still scans for every guid, and then does nothing with what it finds. For those users the whole background run is pure cost, and it also keeps the nsentEmails array alive until the loop ends.

An example shows the size of it. Take 1000 childless mails, all past the age limit, with 5 to keep. Today nsentEmails ends up with 995 entries and all of them are chosen. The first lookup needs one comparison and the last needs 995, which adds up to 495,510 guid comparisons. With file deletion off, none of them leads to anything. With the new code there are no lookups, and in that case no task is started at all.

I considered building a dictionary keyed by guid for the background loop. It would remove the quadratic part, but it still recovers something the selection already had, and it would need a decision about repeated guids. Keeping the documents at the moment they are chosen is simpler. Only those with a media file matter to the task, and only when deletion is on, so the list stays empty in every other case and an early return can rely on its count.

The selection itself builds one array of childless mails, a second one after Skip, and then a third for the result. I turn this into one loop over dbDocuments with a counter for the spared mails. It also allows a useful shortcut: once enough childless mails are spared, a recent mail cannot be chosen whatever its children are, so its ChildDocuments need not be touched. If that collection is loaded on demand, which is probable for a database document but still has to be checked, the shortcut saves more than a property read.

The order of the tests needs care. A recent mail may only be dismissed by age after the quota is full, because before that it can still use up one of the spared places. Suppose the quota is 2 and the mails, newest first, are A recent and childless, B recent with a child, C and D recent and childless, E old and childless, F old with a child. The present code reduces this to A, C, D, E, skips two, and keeps only E. The new loop spares A, passes over B, spares C, dismisses D by age alone, takes E and passes over F. The answer is the same, with five mails having their children looked at and not six.

The edges of the quota hold as well. With a quota of 0 the counter already meets it, so nothing is spared and every recent mail is dismissed at once. A negative value behaves like 0, just as Skip treats it. If there are fewer childless mails than the quota, all are spared and the result is an empty array, as now.

The rule about the SENT state has to survive exactly. With deletion on, an old mail whose media file is in another state is left alone, and an old mail with no media file is chosen on age. In the new loop the first case continues before anything is recorded, and the second reaches the guid list without entering the file list. I also make the text of the SENT state once per call, since turning an enum value into a string for each mail buys nothing.

I leave documents.ToArray() alone. Reading the query as a stream would spare an array, but touching MediaFile or ChildDocuments while the query is still open might cause nested reads, and I cannot be sure the database layer allows that. I also do not move the age filter into the query, because recent mails have to be counted for the quota and would vanish from the count.

Inside the file loop there is smaller repetition. All three extension checks run for every path, and a later match overwrites an earlier one, so CSV wins over TEXT and TEXT over HTML. Asking in the reverse order with else branches gives the same winner and stops at the first hit. A path that matches CSV takes one check and not three, a path that matches both TEXT and CSV still gets the CSV suffix, and a path that matches nothing still gets an empty suffix and is deleted directly.

The sibling step lower-cases the path and replaces the suffix once for the existence test and again for the delete. With all three siblings on disk that is six lower-casings and six replacements. I lower the path once and build each sibling name once, so it becomes one and three. I keep the File.Exists test, although File.Delete tolerates a missing file, because it does not tolerate a missing directory, and dropping the test would turn a silent skip into a logged error.

Error handling keeps its shape. The path is read inside the inner try and held in a variable declared outside it, so the handler can still log the guid and the path, with the same message text, and go on to the next mail. One corner differs on paper: if two chosen mails shared a guid, the lookup would return the first one twice, while the loop now uses each mail's own file. Guids are presumably unique, so I treat this as theoretical. CPollingManager starts the class through CTask.Start<CClean_Mail>(), and no signature it depends on changes.

A test should pin the chosen guids and their order for a mix of recent, old, childless and parent mails, with quotas of 0, 2 and more than the number of childless mails. It should cover deletion on with a SENT file, a file in another state and no file. For the disk side, it should check that all siblings of a typed path go, that a missing sibling causes no error, and that nothing is removed when deletion is off. The header comment also needs a small correction, since it says the background task always starts.

@@ -2,11 +2,13 @@
  * Removes aged mail documents for each user on a schedule and, when a per-user setting allows it,
  * deletes their media files on disk. Clean queries each user's documents of two action types,
  * newest first, and passes them with GetGuids to DoCleanWhilePages. GetGuids picks ids by age
- * after sparing the newest childless documents. It also starts a background task that deletes the
- * matching files and does not wait for it. The Clean(ids, userGuid) overload deletes documents and
+ * after sparing the newest childless documents. When chosen documents have media files to delete,
+ * it also starts a background task that deletes them and does not wait for it. When there are none,
+ * no task is started. The Clean(ids, userGuid) overload deletes documents and
  * logs counts, so file removal and record removal run independently.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -44,28 +46,44 @@
             DateTime dateToClean = DateTime.Now.AddDays(-days);
 
             CDocument[] dbDocuments = documents.ToArray();
-            CDocument[] nsentEmails = dbDocuments.Where(d => d.ChildDocuments == null || d.ChildDocuments.Count == 0).ToArray();
-            // The input is newest first, so the 5 newest childless mails (the default) are never
-            // chosen.
-            nsentEmails = nsentEmails.Skip(toKeep).ToArray();
+            string sentState = EMailMessageState.SENT.ToString();
+            List<string> guids = new List<string>();
+            List<CDocument> withMediaFile = new List<CDocument>();
+            int spared = 0;
 
-            string[] result = nsentEmails
-                .Where(u => {
-                    // With file deletion on, an old mail that has a media file is chosen only when
-                    // that file's state is SENT. Otherwise age alone decides, so an old mail
-                    // without a media file is always chosen.
-                    if(u.CreateOn < dateToClean )
-                    {
-                        if(deleteMediaFiles && u.MediaFile != null)
-                        {
-                            return u.MediaFile.State == EMailMessageState.SENT.ToString();
-                        }
-                        return true;
-                    }
-                    return false;
-                })
-                .Select(d => d.Guid)
-                .ToArray();
+            foreach (CDocument document in dbDocuments)
+            {
+                // Once enough mails are spared, age alone rules out a recent one, so its children
+                // are not read.
+                bool isOld = document.CreateOn < dateToClean;
+                if (!isOld && spared >= toKeep)
+                    continue;
+                if (document.ChildDocuments != null && document.ChildDocuments.Count != 0)
+                    continue;
+                // The input is newest first, so the 5 newest childless mails (the default) are
+                // never chosen.
+                if (spared < toKeep)
+                {
+                    spared++;
+                    continue;
+                }
+
+                // Only old mails get here. With file deletion on, one that has a media file is
+                // chosen only when that file's state is SENT. Otherwise it is always chosen.
+                if (deleteMediaFiles && document.MediaFile != null)
+                {
+                    if (document.MediaFile.State != sentState)
+                        continue;
+                    withMediaFile.Add(document);
+                }
+                guids.Add(document.Guid);
+            }
+
+            string[] result = guids.ToArray();
+
+            // Without files to delete there is no reason to start a task.
+            if (withMediaFile.Count == 0)
+                return result;
 
             // File deletion runs on a separate task that is never awaited. GetGuids returns at
             // once, and files may be removed before or after their documents. Failures on this
@@ -73,52 +91,51 @@
             Task.Factory.StartNew(() => {
                 try
                 {
-                    foreach (string guid in result)
+                    foreach (CDocument item in withMediaFile)
                     {
-                        CDocument item = null;
+                        string path = "";
                         try
                         {
-                            // Each guid in result came from nsentEmails, so the lookup finds its
-                            // document unless guids repeat.
-                            item = nsentEmails.FirstOrDefault(d => d.Guid == guid);
-                            if (deleteMediaFiles && item != null && item.MediaFile != null && !string.IsNullOrEmpty(item.MediaFile.Path))
+                            path = item.MediaFile.Path;
+                            if (!string.IsNullOrEmpty(path))
                             {
                                 string ext = "";
 
                                 // Works out the suffix for the stored type so it can be swapped
                                 // for each extension and every sibling file removed.
-                                if (RaldaNo.CTools.IsExtInFileName(item.MediaFile.Path, CConstants.FILE_EXT_HTML))
+                                // The checks stop at the first match, so a path matching more than
+                                // one extension takes CSV over TEXT over HTML.
+                                if (RaldaNo.CTools.IsExtInFileName(path, CConstants.FILE_EXT_CSV))
+                                    ext = CConstants.DASH + EMediaFileType.CSV.ToString().ToLower();
+                                else if (RaldaNo.CTools.IsExtInFileName(path, CConstants.FILE_EXT_TEXT))
+                                    ext = CConstants.DASH + EMediaFileType.TEXT.ToString().ToLower();
+                                else if (RaldaNo.CTools.IsExtInFileName(path, CConstants.FILE_EXT_HTML))
                                     ext = CConstants.DASH + EMediaFileType.HTML.ToString().ToLower();
-                                // The checks run in sequence, so a path matching more than one
-                                // extension takes the last match: CSV over TEXT over HTML.
-                                if (RaldaNo.CTools.IsExtInFileName(item.MediaFile.Path, CConstants.FILE_EXT_TEXT))
-                                    ext = CConstants.DASH + EMediaFileType.TEXT.ToString().ToLower();
-                                if (RaldaNo.CTools.IsExtInFileName(item.MediaFile.Path, CConstants.FILE_EXT_CSV))
-                                    ext = CConstants.DASH + EMediaFileType.CSV.ToString().ToLower();
                                 // A file of any other type (a voice message) is deleted itself.
                                 if (ext == "")
                                 {
-                                    File.Delete(item.MediaFile.Path);
+                                    File.Delete(path);
                                     continue;
                                 }
 
                                 // Each sibling is found by replacing the type suffix in the
                                 // lower-cased path with one extension, then deleted only if it
                                 // exists. Absent siblings are skipped without error.
-                                if (File.Exists(item.MediaFile.Path.ToLower().Replace(ext, CConstants.FILE_EXT_HTML)))
-                                    File.Delete(item.MediaFile.Path.ToLower().Replace(ext, CConstants.FILE_EXT_HTML));
-                                if (File.Exists(item.MediaFile.Path.ToLower().Replace(ext, CConstants.FILE_EXT_TEXT)))
-                                    File.Delete(item.MediaFile.Path.ToLower().Replace(ext, CConstants.FILE_EXT_TEXT));
-                                if (File.Exists(item.MediaFile.Path.ToLower().Replace(ext, CConstants.FILE_EXT_CSV)))
-                                    File.Delete(item.MediaFile.Path.ToLower().Replace(ext, CConstants.FILE_EXT_CSV));
+                                string lowerPath = path.ToLower();
+                                foreach (string siblingExt in new[] { CConstants.FILE_EXT_HTML, CConstants.FILE_EXT_TEXT, CConstants.FILE_EXT_CSV })
+                                {
+                                    string sibling = lowerPath.Replace(ext, siblingExt);
+                                    if (File.Exists(sibling))
+                                        File.Delete(sibling);
+                                }
 
                             }
                         }
                         catch (Exception ex)
                         {
                             // One file's failure is logged with its guid and path, when known, and
-                            // the loop moves on to the next guid.
-                            CLogger.Error(ex, "error Deleting FIle {0} of item {1}", guid, item != null && item.MediaFile != null && !string.IsNullOrEmpty(item.MediaFile.Path) ? item.MediaFile.Path : "");
+                            // the loop moves on to the next mail.
+                            CLogger.Error(ex, "error Deleting FIle {0} of item {1}", item.Guid, path);
                         }
 
                     }
